Starting a lab QC assessment from a query's own command goes straight to template selection, even when the project's QAQC references are not valid. The menu entry handles this better: it checks the references, offers the reference dialog once, and stops if they are still invalid. Please give the query command the same help, so that users can put the references right on the spot and then continue with the query they started from. If the references remain invalid, the assessment should not start. The menu entry should behave as it does now, and anything that isn't a query should still be ignored.

There are two ways into an assessment, and they do not treat the project references alike. The menu handler asks ProjectReferencesAreValid first, shows the reference dialog when the answer is no, asks again, and returns if nothing has improved. The query handler only casts e.Data to IQueryRecord, and if that works it sets QueryName and calls SelectLabQualityTemplateFromApplication. Its own comment states that no reference check is made there.

The effect is that the more direct route is the less helpful one. Someone who already has the right query in hand reaches template selection without learning that the references need attention. What the runner then does with invalid references is decided in its own code, and I still have to check whether it reports them at a later stage. Either way, the menu path treats valid references as a condition for going on, and I see no reason for the condition to depend on where the command was clicked.

Take a query named "Au Assays" in a project whose references are invalid. At present the query handler puts "Au Assays" into QueryName and opens template selection at once. With the new lines the reference dialog comes up first. If the user corrects the references and closes it, the second check returns true, QueryName becomes "Au Assays" and template selection follows, with no need to find the query again. If the user closes the dialog without correcting them, the handler returns, and neither QueryName nor template selection is touched.

With valid references the same query gives the same result as today: one call to ProjectReferencesAreValid returns true, no dialog appears, and the name is set before template selection. The only addition on that route is the check itself. I expect it to be cheap, since the menu path already makes it on every assessment, but that is an inference from its use here.

I could copy the nested check into the query handler, but then the rule of one dialog followed by one re-check would live in two places and could drift apart again. A small private method, EnsureProjectReferencesAreValid, holds the sequence and returns whether the assessment may go on, and both handlers use it. Moving the check into the runner's template selection would also cover both routes, but the menu path wants the answer before the user picks a query, so that nobody chooses one only to be turned away. Keeping the decision in the controller preserves that order.

The position of the check in the query handler matters. It belongs inside the branch where queryRecord is not null, because data that is not an IQueryRecord is skipped silently today and must not start raising a reference dialog. A null e.Data fails the cast in the same way and is skipped too. The new method has no error handling of its own: both callers run it inside their try blocks, so an exception from the check or from the dialog ends up where failures in those handlers already go.

For the menu path the refactoring has to be neutral. Valid references mean one check and no dialog; invalid ones mean a check, a dialog and a second check, with a return when the second also fails. That is the present sequence exactly, and it still comes before the query picker. The comments need care as well: the one in the query handler that denies any reference check becomes false, and the file header should say that the query command makes the check and leaves out only the picking stage. The module creates this controller through ControlledWorkItem<ModuleController>, and nothing in that arrangement is affected.

A test with a stand-in for the runner should pin down three cases for the query command: valid references show no dialog and reach template selection, references corrected in the dialog reach it with the original query name, and references left invalid show the dialog once and never set QueryName. A fourth should pass an object that is not a query and confirm that no check or dialog happens. For the menu entry, it is enough to confirm that the picker does not open while the references are invalid.

@@ -4,8 +4,8 @@
  * Closing the project disables them and drops the runner. Each handler passes its work to the
  * runner and logs and shows any exception. An assessment first checks the project references and
  * may show the reference dialog. It then has the user pick a query and sets that query's name on
- * the runner before template selection. The report editor's query command enters the same steps
- * after the query-picking stage.
+ * the runner before template selection. The report editor's query command makes the same
+ * reference check, but skips the query-picking stage because it already brings its query.
  */
 using System;
 using System.Drawing;
@@ -122,15 +122,10 @@
         {
             try
             {
-                // If the references are invalid, the reference dialog is shown once. The
-                // assessment goes on only if the references are valid after the user closes it.
-                if (!m_qaqcRunner.ProjectReferencesAreValid())
-                {
-                    m_qaqcRunner.ShowQAQCReferenceDialog();
-
-                    if (!m_qaqcRunner.ProjectReferencesAreValid())
-                        return;
-                }
+                // Checked before the picker opens, so the user does not choose a query for an
+                // assessment that cannot go on.
+                if (!EnsureProjectReferencesAreValid())
+                    return;
 
                 // Any dialog result other than OK ends the assessment. Nothing is set on the
                 // runner in that case.
@@ -166,11 +161,15 @@
             try
             {
                 // Data carries the query object from the report editor, and anything that is not
-                // an IQueryRecord is skipped. Unlike the menu path, no reference check is made
-                // before template selection.
+                // an IQueryRecord is skipped without looking at the references.
                 IQueryRecord queryRecord = e.Data as IQueryRecord;
                 if (queryRecord != null)
                 {
+                    // Same condition as on the menu path. Nothing is set on the runner if the
+                    // references are still invalid after the dialog.
+                    if (!EnsureProjectReferencesAreValid())
+                        return;
+
                     m_qaqcRunner.QueryName = queryRecord.Name;
                     m_qaqcRunner.SelectLabQualityTemplateFromApplication();
                 }
@@ -179,6 +178,21 @@
             {
                 Messaging.LogAndShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Both ways into an assessment call this before template selection. If the references
+        /// are invalid, the reference dialog is shown once. The result tells whether they are
+        /// valid after the user closes it. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool EnsureProjectReferencesAreValid()
+        {
+            if (m_qaqcRunner.ProjectReferencesAreValid())
+                return true;
+
+            m_qaqcRunner.ShowQAQCReferenceDialog();
+
+            return m_qaqcRunner.ProjectReferencesAreValid();
         }
 
         private void LaunchQAQCPropertiesClickHandler(object sender, EventArgs e)
